Stock counts can only be narrowed by user, branch, deposit and open state, and the SKUs of a count always come back in full. Whoever reviews a count has to read every line to find what does not match, and equal totals can still hide mismatches. Make it possible to ask for only the counts with discrepancies, and only the SKUs that differ. Existing calls must return what they return today.

GetInventariosByFilter gives each count two totals, the sum of CantidadTeorica and the sum of CantidadContada over its SKUs. Nothing in its filters looks at the quantities themselves. GetInventarioSKUs filters on IDInventario alone, so a count with hundreds of matching SKUs and two wrong ones returns all of them. Comparing the two totals is the only shortcut on offer, and it is unreliable because the sums are net figures.

Take a count with two SKUs: one expected 10 and counted 8, the other expected 5 and counted 7. The totals are 15 and 15, so the row looks clean although both SKUs are wrong. That settles where the comparison belongs: on each SKU, through Any over x.SKUs, and not on the two sums. With the new option on, this count is listed and both its SKUs come back. A count whose only SKUs are 10 against 10 and 5 against 5 also totals 15 and 15, but it is left out, and its SKU list is empty.

I add the option as a trailing bool soloConDiferencias that defaults to false on both methods. The facade calls them with the present arguments in positional order, so those calls keep compiling and, with the option off, run with the same conditions as now. A separate pair of methods would repeat both projections for the sake of one condition. Filtering the lists after they are loaded would fetch every row first, and for the list of counts it would have only the net totals to work with. Keeping the condition in the query avoids both.

The totals already cast the quantities to double? and fall back to 0, which suggests that a quantity may be missing. I use the same cast and fallback for each SKU, so the filter reads a missing value as zero, and no null takes part in the comparison. An SKU expected at 4 with no counted quantity is therefore a difference, while one expected at 0 with none is not. In an open count, SKUs still to be counted will probably show up as differences, which is reasonable for someone checking what is pending. A count with no SKUs has nothing that differs and is excluded. The comparison is exact: I add no tolerance, because no threshold here would justify one.

The same condition appears in both methods, once inside Any and once directly on the SKU query. Sharing it as an expression would complicate the nested use, so I accept the repetition. Tests should pin down the 15 against 15 case, a fully matching count, a missing counted quantity, a count without SKUs, the new option combined with soloNoFinalizados, and unchanged results when the argument is omitted. The summaries of both methods need to mention the option. Offering it to users still takes a facade that passes it on.

@@ -10,9 +10,10 @@
         /// <summary>
         /// Stock counts of the company, newest first: of the branch and deposit when given, of the
         /// responsible users whose user name contains the text, only the open ones (no end date)
+        /// when asked, only those with some SKU whose counted quantity differs from the expected one
         /// when asked; with the expected and counted totals of their SKUs.
         /// </summary>
-        public List<InventarioSelectionData> GetInventariosByFilter(string usuario, EntityID<Sucursal> idSucursal, EntityID<Deposito> idDeposito, bool soloNoFinalizados)
+        public List<InventarioSelectionData> GetInventariosByFilter(string usuario, EntityID<Sucursal> idSucursal, EntityID<Deposito> idDeposito, bool soloNoFinalizados, bool soloConDiferencias = false)
         {
             long idEmpresa = Empresa.ID;
             var q = Context.EmptyInventarioSet.Where(x => x.Deposito.Sucursal.IDEmpresa == idEmpresa);
@@ -20,6 +21,12 @@
             if (idDeposito != null) { long id = idDeposito.ID; q = q.Where(x => x.IDDeposito == id); }
             if (!string.IsNullOrWhiteSpace(usuario)) q = q.Where(x => x.UsuarioResponsable.NombreUsuario.Contains(usuario));
             if (soloNoFinalizados) q = q.Where(x => x.FechaFin == null);
+            if (soloConDiferencias)
+            {
+                // Per SKU and not on the totals: a shortage and a surplus can cancel each other out.
+                // A missing quantity counts as zero, as in the totals.
+                q = q.Where(x => x.SKUs.Any(s => ((double?)s.CantidadTeorica ?? 0) != ((double?)s.CantidadContada ?? 0)));
+            }
 
             return q.OrderByDescending(x => x.FechaInicio).Select(x => new InventarioSelectionData
             {
@@ -36,11 +43,20 @@
             }).ToList();
         }
 
-        /// <summary>The SKUs of a stock count with their expected and counted quantities.</summary>
-        public List<InventarioSKUSelectionData> GetInventarioSKUs(EntityID<Inventario> idInventario)
+        /// <summary>
+        /// The SKUs of a stock count with their expected and counted quantities; only those where
+        /// the two differ when asked (a missing quantity counts as zero).
+        /// </summary>
+        public List<InventarioSKUSelectionData> GetInventarioSKUs(EntityID<Inventario> idInventario, bool soloConDiferencias = false)
         {
             long id = idInventario.ID;
-            return Context.EmptyInventarioSKUSet.Where(x => x.IDInventario == id).Select(x => new InventarioSKUSelectionData
+            var q = Context.EmptyInventarioSKUSet.Where(x => x.IDInventario == id);
+            if (soloConDiferencias)
+            {
+                q = q.Where(x => ((double?)x.CantidadTeorica ?? 0) != ((double?)x.CantidadContada ?? 0));
+            }
+
+            return q.Select(x => new InventarioSKUSelectionData
             {
                 ID = x.IDInventarioSKU,
                 IDSKUEmpresa = x.IDSKUempresa,
